The helper tests repeat the same small moves by hand. Positioning an object on the zone axis and running two frames, pointing the mouse at a world point and clicking, building a tagged solid sphere, and comparing a placed position within a tolerance are each written out several times. The copies hide what each step means and invite drift, such as one visit running a different number of frames. When the marker check fails it only reports that a condition was false. The test bodies should read as the scenario they describe, every check should stay as strict as today, and position failures should show both positions.

The first test drives a player through trigger zones that sit on the x axis. Its loop writes the visit inline: set the player's position to (x, 0, 0), then call EngineHost.RunFrames(2). The same pair comes back twice after the loop, once for the player at x = 70 and once for the boat tagged Dock at x = 70. That is three copies of the same two-step action. Only the comment above the loop explains why two frames are needed. If someone changes the frame count in one place and not the others, the dock check could start failing or passing for the wrong reason, and nothing in the code ties the copies together.

The setup of that test has another near-copy. The player and the boat are both built the same way: Scenes.Go at a point on the z axis, a tag assigned, and a non-trigger SphereCollider of radius 0.5. Only the player then gets a Rigidbody and an audio source. Each is packed onto one or two dense lines with semicolons, so the pattern is easy to miss, and the eye has to check by hand that both colliders use the same radius and trigger flag.

The second test ends with two mouse placements. Each sets Input.mousePosition from Camera.main.WorldToScreenPoint, calls Input.Click("Mouse0"), then EngineHost.Step(), and afterwards asserts Vector3.Distance(new Vector3(3, 1.5f, 4), marker.transform.position) < 0.01f. The click sequence is written twice with only the target point differing, and the distance assertion is written twice word for word. The assertion has a second weakness: it goes through Assert.True with no message. When it fails, the output says a boolean was false. It does not say where the marker ended up, and that is the one thing you need to know to tell a wrong raycast from a missing click guard.

The third test repeats component lookups inside assertions. It calls cube.GetComponent<Renderer>().material.color twice, writes the literal colour (0.2, 0.4, 0.6) twice, once for the equality and once for the inequality after the pointer click, and calls walker.GetComponent<Animator>() twice in one tuple. Having the expected colour written twice is the same drift risk in small: if the setters change, the NotEqual check must change with them or it stops meaning "the click moved away from what we set".

I plan to add a few static helpers next to Zone, in the same style, each with a short summary comment. Body(name, z, tag) creates the object at (0, 0, z), sets the tag and adds the non-trigger 0.5 sphere, and returns it. Visit(g, x) puts an object at (x, 0, 0) and runs two frames. ClickAt(world) performs the mouse-point, click and step sequence. AssertNear(expected, actual, tolerance) asserts the distance is below a tolerance that defaults to 0.01 and passes a message naming both vectors. The test bodies then call these, and the third test keeps the renderer, the animator and the set colour in locals.

An alternative the code itself suggests is the unused tag parameter already on Zone. I could give Zone a solid mode and reuse it for the player and the boat. I prefer a separate Body helper. Zones are triggers of radius 1 on the x axis, while the bodies are solid spheres of radius 0.5 placed on z. Folding both into one function would need a flag for the trigger, another for the radius and a switch of axis. That makes the call sites harder to read than they are now. I leave Zone and its parameter alone, since this work does not need to touch them.

For the colour section I cache the renderer, not the material. Caching renderer.material would hold one material instance. If ChangeColor ever assigns a fresh material, the cached reference would keep reporting the old colour, and the asserts would test something stale. Reading rend.material.color each time keeps exactly the lookups the test does now, one hop shorter. The expected colour becomes a local named set, and I feed it to the setters as set.r, set.g and set.b. That way the values written and the values compared come from one place. The floats are the same 0.2, 0.4 and 0.6, so SetRed receives exactly what it receives today.

I need to watch the order of operations in Body. The player line today runs Go, then tag, then Collider, then AddComponent<Rigidbody>, then Scenes.Src. Body performs the first three in that order and the call site does the last two, so the player ends up with the same components added in the same sequence. The comment about the Rigidbody being needed for trigger messages stays next to the player's construction and stays true. The boat's comment also stays valid, since it still starts at z = -80.

For Visit, take the first loop value. Today x = 10 sets the player to (10, 0, 0) and runs two frames. With the helper, Visit(player, 10) sets the same position and runs the same two frames, so the Alarm zone sees the same enter message. For the dock step, Visit(dock, 70) places the boat at (70, 0, 0) and runs two frames, exactly as the two lines it replaces did. The assertions between the visits, free == null being false after the player and true after the boat, stay in the same order.

For the marker, the first click targets (3, 0, 4) and the assertion expects the marker within 0.01 of (3, 1.5, 4). If the marker lands at (3, 1.5, 4.005), the distance is 0.005 and both the old and the new check pass. If it lands at (3, 0, 4) because the height offset is missing, the distance is 1.5. The old check fails with a bare false. The new one fails with a message giving (3.0, 1.5, 4.0) as expected and (3.0, 0.0, 4.0) as actual. The strict less-than comparison and the 0.01 bound stay the same, so the check is exactly as tight.

I also give the ground point a local name, hit, and use it for both cam.transform.LookAt and the first ClickAt, because the two must agree. The second click still targets (-3, 0, 4) with PointerOverUI set beforehand, and it still expects the marker to remain at (3, 1.5, 4). The comments saying the click lands 1.5 units above (3, 0, 4) and that a click over UI leaves the marker in place both remain accurate.

ClickAt uses Camera.main the same way the test already does, so it still depends on the main camera tagged MainCamera in the second test's scene. No other test calls it, so no other scene needs such a camera. Visit and Body use only Scenes.Go, Scenes.Collider and EngineHost.RunFrames, which the file already calls with these exact argument shapes. The helpers are private statics on the test class, so nothing outside depends on their names.

No assertion is dropped or loosened. The wall, lamp, audio, gate, light, camera pattern, pickup, dock objective, mother and comrade checks keep their positions relative to the frames they follow. The colour equality and inequality still compare against (0.2, 0.4, 0.6). The animator tuple still checks "Walk" and 0.25 against the last history entry and the normalized time. The only observable difference is the richer message when the marker check fails. If later tests need more zone visits or clicks, they can reuse the helpers rather than copying the pairs a fourth time.

@@ -28,6 +28,46 @@
         return g;
     }
 
+    /// <summary>
+    /// A solid sphere of radius 0.5 on the z axis, tagged so that trigger zones can recognise it.
+    /// </summary>
+    static GameObject Body(string name, float z, string tag)
+    {
+        var g = Scenes.Go(name, new Vector3(0, 0, z));
+        g.tag = tag;
+        Scenes.Collider<SphereCollider>(g, false, 0.5f);
+        return g;
+    }
+
+    /// <summary>
+    /// Puts the object on the x axis at the given x and runs two frames, so a zone there handles
+    /// the enter message.
+    /// </summary>
+    static void Visit(GameObject g, float x)
+    {
+        g.transform.position = new Vector3(x, 0, 0);
+        EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Points the mouse at a world position through the main camera, clicks the left button and
+    /// runs one step.
+    /// </summary>
+    static void ClickAt(Vector3 world)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        Input.Click("Mouse0");
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Asserts that two positions are closer than the tolerance and reports both when they are not.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected} but was {actual}");
+    }
+
     [Fact]
     public void TriggerZonesSwitchTheirObjectsWhenTheTaggedColliderEnters()
     {
@@ -39,10 +79,9 @@
         {
             // The player gets a Rigidbody because Unity physics only raises trigger messages when
             // one side of the contact has one.
-            player = Scenes.Go("Player", new Vector3(0, 0, -50)); player.tag = "Player";
-            Scenes.Collider<SphereCollider>(player, false, 0.5f); player.AddComponent<Rigidbody>(); Scenes.Src(player);
+            player = Body("Player", -50, "Player"); player.AddComponent<Rigidbody>(); Scenes.Src(player);
             // The boat tagged Dock starts far from the dock zone and is moved in later.
-            dock = Scenes.Go("Boat", new Vector3(0, 0, -80)); dock.tag = "Dock"; Scenes.Collider<SphereCollider>(dock, false, 0.5f);
+            dock = Body("Boat", -80, "Dock");
             lamp = Scenes.Go("Lamp"); wall = Scenes.Go("Wall", null, false); light = Scenes.Go("Light"); gate = Scenes.Go("Gate");
             cams = Scenes.Gos("Cam", null, 6);
 
@@ -83,18 +122,16 @@
 
         // Each x value visits one zone in turn, running two frames so the enter message is
         // handled.
-        foreach (float x in new[] { 10f, 20, 30, 40, 50, 60 }) { player.transform.position = new Vector3(x, 0, 0); EngineHost.RunFrames(2); }
+        foreach (float x in new[] { 10f, 20, 30, 40, 50, 60 }) Visit(player, x);
         Assert.Equal((true, false, true), (wall.activeSelf, lamp.activeSelf, once == null));
         Assert.Equal(1, player.GetComponent<AudioSource>().PlayCount);
         Assert.True(!gate.activeSelf && !light.activeSelf);
         Assert.Equal(new[] { false, true, false, false, false, true }, cams.Select(g => g.activeSelf).ToArray());
         Assert.Equal(1, pickup.PlayCount);
 
-        player.transform.position = new Vector3(70, 0, 0);
-        EngineHost.RunFrames(2);
+        Visit(player, 70);
         Assert.False(free == null);
-        dock.transform.position = new Vector3(70, 0, 0);
-        EngineHost.RunFrames(2);
+        Visit(dock, 70);
         Assert.True(free == null);
         Assert.False(mother.activeSelf);
 
@@ -176,17 +213,14 @@
 
         // Clicking the ground at (3, 0, 4) places the marker 1.5 units above the hit point.
         cam.transform.position = new Vector3(0, 10, -10);
-        cam.transform.LookAt(new Vector3(3, 0, 4));
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 4));
-        Input.Click("Mouse0");
-        EngineHost.Step();
-        Assert.True(Vector3.Distance(new Vector3(3, 1.5f, 4), marker.transform.position) < 0.01f);
+        var hit = new Vector3(3, 0, 4);
+        cam.transform.LookAt(hit);
+        ClickAt(hit);
+        AssertNear(new Vector3(3, 1.5f, 4), marker.transform.position);
         // While the pointer is over UI, a second click must leave the marker where it was.
         EventSystem.current.PointerOverUI = true;
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-3, 0, 4));
-        Input.Click("Mouse0");
-        EngineHost.Step();
-        Assert.True(Vector3.Distance(new Vector3(3, 1.5f, 4), marker.transform.position) < 0.01f);
+        ClickAt(new Vector3(-3, 0, 4));
+        AssertNear(new Vector3(3, 1.5f, 4), marker.transform.position);
     }
 
     [Fact]
@@ -228,20 +262,23 @@
         Assert.InRange(drawer.transform.position.z, 1f, 1.05f);
 
         var red = cube.GetComponent<ChangeColor>();
+        var rend = cube.GetComponent<Renderer>();
+        var set = new Color(0.2f, 0.4f, 0.6f);
         // Each setter writes one channel of the renderer's material colour.
-        red.SetRed(0.2f); red.SetGreen(0.4f); red.SetBlue(0.6f);
-        Assert.Equal(new Color(0.2f, 0.4f, 0.6f), cube.GetComponent<Renderer>().material.color);
+        red.SetRed(set.r); red.SetGreen(set.g); red.SetBlue(set.b);
+        Assert.Equal(set, rend.material.color);
         // Index 3 is the alpha channel, so the light's alpha becomes 0.5.
         lamp.GetComponent<ChangeColor>().OnValueChanged(0.5f, 3);
         Assert.Equal(0.5f, lamp.GetComponent<Light>().color.a);
         // A pointer click must change the colour away from the values just set.
         red.OnPointerClick(new PointerEventData());
-        Assert.NotEqual(new Color(0.2f, 0.4f, 0.6f), cube.GetComponent<Renderer>().material.color);
+        Assert.NotEqual(set, rend.material.color);
 
         // OnValidate plays Walk at normalized time 0.25. The particle helper simulates the system
         // to 0.7.
+        var animator = walker.GetComponent<Animator>();
         walker.SendMessage("OnValidate");
-        Assert.Equal(("Walk", 0.25f), (walker.GetComponent<Animator>().History.Last(), walker.GetComponent<Animator>().NormalizedTime));
+        Assert.Equal(("Walk", 0.25f), (animator.History.Last(), animator.NormalizedTime));
         smoke.SendMessage("OnValidate");
         Assert.Equal(0.7f, smoke.GetComponent<ParticleSystem>().SimulatedTime);
     }
